The combination pricing grid has no way to hold a set of legs still. Once a combination has been put together, the trader can always open a cell, choose another solve target or use the context menu to add or remove legs, even when the surrounding screen wants the terms only reviewed. Let the screen that hosts the grid freeze the combination against user input and release it later, with the controls returning to the state they were in before. Code must still be able to change the customer type meanwhile, and grids that are never frozen must behave exactly as today.

This part of the class gathers nearly everything through which a person alters a combination: the repository editors used in grid cells, the banded view, the solve-target combo and the context menu with its bar items. Nothing here ties them together under one state. The bandedGridView1 setter simply hands the view to the base class, and the menu and bar items are plain fields. A host that wants the legs reviewed but not touched has no single thing to set.

The hosting side matters because the deal screen creates this control itself with a parameterless constructor and keeps it as its pricing UI. A host in that position should not have to know that three separate controls must be switched, in what order, or what their settings were beforehand. One boolean property on the control is the natural shape, and I call it LegsLocked. It starts as false, so existing hosts that never mention it get no new behaviour.

Disabling the whole control would be the crude alternative. It would grey everything out and would probably block scrolling through a wide combination too, which is exactly what a reviewer needs. Swapping or clearing the repository editors would be another route, but there are eighteen of them and the column editors are recomputed when the customer type changes, so a lock made at that level could be undone by an ordinary refresh. The view already has one switch above all of them, OptionsBehavior.Editable, and turning it off leaves the cells readable while no in-place editor opens.

That choice has a consequence worth stating. One of the repository items is riBtnRefresh, a button editor, and it sits under the same switch. With Editable off, a button inside a cell does not respond either. I think that is right for a frozen combination, since a refresh from a cell probably changes numbers the reviewer is looking at, but a host will notice it, so the comment on the editors says that none of them opens while the lock is on.

For the solve target, cobSolveTarget is a ComboBoxEdit, and setting Properties.ReadOnly keeps the current choice legible while refusing a new one. For the menu I considered setting Enabled on btnadd and btndel. The weakness is that menu code elsewhere in the class may well set Enabled as it prepares the popup, and the lock would then be silently lost. Cancelling BeforePopup on popupMenu1 does not depend on the state of the individual items, and it needs nothing remembered for later.

Unlocking has to give back what was there, not what I assume was there. If I always wrote Editable = true on release, a view that had been configured as not editable would come out of a lock editable. So I store the view's Editable value and the combo's ReadOnly value when the lock goes on, and write those back when it comes off.

Remembering state makes repeated assignment dangerous. If a host sets LegsLocked to true twice, a second pass would record Editable as false and ReadOnly as true, which are the locked values, and a later release would leave the grid frozen for good. It would also subscribe the menu handler twice. The setter therefore returns at once when the value does not change, and that check is a requirement here, not a saving of work.

The view can also be replaced while the lock is on, because bandedGridView1 has a public setter. Today the setter contains only the assignment base.BandedGridView = value, so a replacement would arrive with its own editing setting and the lock would have a hole. When locked, the setter now first returns the outgoing view's own setting to it, then assigns, then locks the incoming view and remembers that one's setting. Assigning the same view again passes through the same steps safely. A null view is skipped by both helpers. When not locked, the setter still performs only the assignment.

Take a view with Editable true and a combo with ReadOnly false. At present those values stay as they are whatever the host intends, because there is nothing to ask. With the new property, setting LegsLocked to true makes them false and true, and setting it to false brings back true and false. A second assignment of true in between changes neither the controls nor the remembered values.

A second case covers replacement. The lock is put on with view A, whose Editable is true, and then view B, whose Editable is false, is assigned. Under the present setter B is only stored and A is left as it was. Under the new one A goes back to true, B is recorded as false and stays false, and releasing the lock leaves B at false, its own setting. Without the hand-over, releasing would write A's true onto B and open a view that was never meant to be edited.

There is also the moment of locking itself, when a cell may have an editor open. Turning Editable off under a live editor would leave it unclear what becomes of the typed text. I call CloseEditor first, so a value the trader has finished typing is posted as it would be on leaving the cell, and then HideEditor, so that text which fails validation does not leave an editor standing in a frozen grid. Posting a value may lead to the usual value-change notification just before the lock takes hold, which is fitting because the value really did change. A menu that is already open is hidden for the same reason.

The lock is aimed at the user, not at code. I leave the CustomerType setter's behaviour alone: a host may assign it while the combination is locked, and the rows follow as usual. Refusing the assignment silently would leave the host believing in a customer type that the grid does not have, and throwing would break callers who rightly set it today. Since a reader could easily assume otherwise, the comment on CustomerType says so, and the property's own comment repeats it from the other side.

A few things still have to be checked in the rest of the class. The setter relies on popupMenu1 having been created by the time a host locks the control, which the constructor probably ensures. Any code that assigns the base class view directly, without going through bandedGridView1, would bypass the hand-over. Cell or band click handlers that change legs without an editor or the menu would also need to consult LegsLocked. None of these affects a control that is never locked.

Tests should pin the round trip first: lock, check Editable is false and ReadOnly is true, release, and check both starting values, once from the ordinary settings and once from a view that began as not editable. Next come locking twice followed by a single release, and replacing the view while locked, with both views checked afterwards. One test should raise the menu while locked and see it cancelled, then see it open again after release. A last one should assign CustomerType under the lock and confirm the assignment is accepted and Editable is still false.

@@ -4,7 +4,9 @@
  * BasePricingUI. The grid control and banded view are not stored here but read through to the base
  * class. Setting CustomerType updates the direction combo first. Only when the table dt exists and
  * has rows does it refresh direction, column editors, price and premium, then redraw the grid and
- * pass getPayoffPo() to any UIValueChanged subscriber.
+ * pass getPayoffPo() to any UIValueChanged subscriber. LegsLocked freezes the combination against
+ * user input (cell editors, solve target and leg menu) and restores the earlier settings when it
+ * is released.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Repository editors that grid columns can use for in-place editing: ricobData is a date
         /// editor, riTime a time editor, riBtnRefresh a button editor and riteNotional a text
-        /// editor, and all the rest are combo boxes.
+        /// editor, and all the rest are combo boxes. None of them opens, and the button does not
+        /// respond, while LegsLocked is true.
         /// </summary>
         DevExpress.XtraEditors.Repository.RepositoryItemComboBox ricobSide;
         DevExpress.XtraEditors.Repository.RepositoryItemComboBox ricobCallPut;
@@ -74,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Both accessors go straight to the base class, so assigning a view here replaces the
-        /// base's BandedGridView.
+        /// The view is kept by the base class, so assigning one here replaces the base's
+        /// BandedGridView. While LegsLocked is true the setter also moves the lock from the old
+        /// view to the new one.
         /// </summary>
         public DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView1
         {
@@ -85,7 +89,13 @@
             }
             set
             {
+                // The outgoing view gets its own editing setting back before the incoming view's
+                // setting is remembered in its place.
+                if (legsLocked)
+                    unlockView(base.BandedGridView);
                 base.BandedGridView = value;
+                if (legsLocked)
+                    lockView(value);
             }
         }
 
@@ -96,6 +106,8 @@
         private string solveTarge;
         /// <summary>
         /// 客户盘口类型
+        /// LegsLocked only holds off the user; code may still assign this while the legs are
+        /// locked, and the rows follow as usual.
         /// </summary>
         public override string CustomerType
         {
@@ -140,7 +152,7 @@
 
         /// <summary>
         /// Context menu and bar items; the four dock controls are the bar manager's edge
-        /// containers.
+        /// containers. The context menu does not open while LegsLocked is true.
         /// </summary>
         DevExpress.XtraBars.PopupMenu popupMenu1;
         private DevExpress.XtraBars.BarManager barManager1;
@@ -152,5 +164,82 @@
         private BarDockControl barDockControlRight;
         private GridBand selectGridBand;
         #endregion
+        #region 锁定期权组合
+        /// <summary>
+        /// Backing field for LegsLocked; writing it directly leaves the controls as they are.
+        /// </summary>
+        private bool legsLocked;
+        /// <summary>
+        /// Settings found when the lock was put on, written back when it is released.
+        /// </summary>
+        private bool viewEditableBeforeLock;
+        private bool solveTargetReadOnlyBeforeLock;
+
+        /// <summary>
+        /// 锁定期权组合: while true, the user cannot edit cells, change the solve target or open
+        /// the leg menu. Assignments made by code, such as CustomerType, still take effect.
+        /// </summary>
+        public bool LegsLocked
+        {
+            get
+            {
+                return legsLocked;
+            }
+            set
+            {
+                // Locking twice would remember the locked settings as the ones to restore.
+                if (legsLocked == value)
+                    return;
+                if (value)
+                {
+                    lockView(bandedGridView1);
+                    solveTargetReadOnlyBeforeLock = cobSolveTarget.Properties.ReadOnly;
+                    cobSolveTarget.Properties.ReadOnly = true;
+                    popupMenu1.HidePopup();
+                    popupMenu1.BeforePopup += cancelLegMenu;
+                }
+                else
+                {
+                    unlockView(bandedGridView1);
+                    cobSolveTarget.Properties.ReadOnly = solveTargetReadOnlyBeforeLock;
+                    popupMenu1.BeforePopup -= cancelLegMenu;
+                }
+                legsLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view's editing setting and turns editing off.
+        /// </summary>
+        private void lockView(BandedGridView view)
+        {
+            if (view == null)
+                return;
+            // CloseEditor keeps a value that is being typed; HideEditor then drops an editor
+            // that stayed open because its value was not accepted.
+            view.CloseEditor();
+            view.HideEditor();
+            viewEditableBeforeLock = view.OptionsBehavior.Editable;
+            view.OptionsBehavior.Editable = false;
+        }
+
+        /// <summary>
+        /// Gives the view back the editing setting that lockView remembered.
+        /// </summary>
+        private void unlockView(BandedGridView view)
+        {
+            if (view == null)
+                return;
+            view.OptionsBehavior.Editable = viewEditableBeforeLock;
+        }
+
+        /// <summary>
+        /// Attached to the context menu only while the legs are locked.
+        /// </summary>
+        private void cancelLegMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+        #endregion
     }
 }
